The paired computers tests only ever deal with one computer at a time. The fake cloud relay answers exactly two requests and describes every computer as Firefox on Linux, so pairing a second computer in a test would get no answer. The lookup by session guid is likewise checked with a single stored session. A phone can be paired with several computers, and mixing them up or losing one when another is removed would go unnoticed. We want coverage for two computers paired with the same phone: each found, listed and removed independently, with the present checks kept.

The pairing test carries its own relay inline: an HttpListener and a task that loops while `i < 2`, takes a request each time, notes method and path, and writes a JSON body. That is exactly enough for one pairing, which the assertion pins as `POST /api/Devices` followed by `POST /api/Sessions/{sessionId}/Producer`. Nothing after that is served, because the loop is over and the test awaits its end straight after the connect.

So the limit sits in the fake and not in the assertions. If I simply call `ConnectComputer` again with another code, the listener is still open but nobody takes the next context from it. The phone's request probably waits until the client gives up. The test would then hang or fail for a reason that has nothing to do with how the app handles a second computer.

Raising the loop bound is the obvious small fix, but I don't like it. I would have to know how many requests the second pairing makes. The phone may register as a device again, or it may reuse the id it got the first time; the lines here don't settle that, and it is not what this test is about. With a fixed count, a wrong guess either leaves a request unanswered or leaves the test waiting for one that never comes.

The second limit is the body. Every path other than `/api/Devices` gets browser Firefox and operating system Linux, whatever session it names. Two computers paired through this relay would look the same on the page, so a list that showed the first computer's details under the second one's guid would still pass. The relay has to know which session belongs to which computer.

I therefore turn the relay into a small private class, `FakeRelay`, that serves until it is disposed. It keeps its answers by path. The device answer is there from the start, and `AddComputer` adds the answer for one session and returns the code that computer would show. Building the code there makes sense, because session id, key and description all belong to the same pretend computer, and the test body no longer has to do the curve work twice.

Take a phone that scans the first code and then the second. With the present loop, the first scan yields the two recorded requests and the second gets no reply. With the new class, the first scan yields the same two requests, and the second ends with a POST to the other session's `Producer` path, which is answered with Firefox and Windows. I check only the last recorded request for the second scan, so the test holds whether or not the phone registers again.

Unknown paths need a decision too. At present a request for any odd path gets the Firefox and Linux body, which could hide a phone that asks for the wrong session. With answers held by path, anything not added gets a 404. The existing pairing is unaffected, since its assertion already fixes the exact path, and that is the path `AddComputer` registers.

Ending an open-ended loop takes some care. Closing the listener makes the pending `GetContextAsync` fail, with either an HttpListenerException or an ObjectDisposedException. I catch those two around that one call and return. Errors while writing an answer stay outside the catch. The test currently awaits the server task, so a fault in it is noticed, and I want to keep that. `DisposeAsync` closes the listener and then awaits the serving task, so such a fault still reaches the test.

Dropping the wait after the first connect does not weaken the request check. The relay records a request before it answers it, and the phone needs both answers before it can finish pairing. By the time `ConnectComputer` returns, both entries are in the list. The pairing is sequential, so a plain list is enough, as it is now. The answers are likewise all in place before the first request, because both computers are added before the view model is created.

After the second scan I look at both entries. The first must still occur once and still say Linux, the second must occur once and say Windows, and their ids must differ. Checking the first one again matters: it catches a page that replaces its list with the newest computer, and also one that reloads without clearing and shows the first twice. The different ids matter because removal goes by id.

Then the first computer is removed as before, followed by the existing scan of `not-a-code`. The current check, that the first guid is gone from the list, stays as it is, and next to it I require the second computer to be there still. I place that check after the bad scan and not directly after the removal, because I can't tell from here when the page refreshes its items, and the present check sits at that same point. It also sharpens the meaning of the bad code: it pairs nothing and leaves what is already paired alone.

The lookup by session guid has the same gap at the storage level. It saves one session with browser chrome and expects chrome back. On a database holding only that session, a query that ignored its argument and returned the first row would pass. I save a second session with browser Firefox and look up both. A lookup that ignores the guid then gives the same browser twice, and one of the two assertions fails. After deleting the first session I look up the second once more, so a delete that took too much would show here without any pairing involved.

Cleaning up matters because these tests share the app's database within the run. Both saved sessions are deleted in the lookup test, and the second paired computer is removed at the end of the pairing test. I keep the second pairing inside the existing test for a similar reason. A separate pairing test might run first and leave the phone already registered, and then the exact two-request assertion could fail depending on order. That is an inference about the app, but the single test avoids the question.

Other test files in this project set `Device.PlatformServices` to a `MobileComputersTests.TestPlatform`, so that nested class stays where it is, unchanged. The relay is private and affects nobody else. The comment above the pairing test describes only one computer, so it has to mention the second one and the removal. No production code is involved, and if one of the new checks fails, it points at the app mixing up its computers, which is exactly what I want it to tell us.

@@ -39,6 +39,63 @@
 		public void StartTimer(TimeSpan interval, Func<bool> callback) { }
 	}
 
+	// The cloud relay, a fake one on this machine: it registers the phone as a device and connects it to
+	// the sessions of the computers added to it, until it is disposed.
+	private sealed class FakeRelay : IAsyncDisposable
+	{
+		private readonly HttpListener _listener = new();
+		private readonly Dictionary<string, string> _answers = new() { ["/api/Devices"] = $"{{\"id\":\"{Guid.NewGuid()}\"}}" };
+		private readonly Task _serving;
+
+		public FakeRelay()
+		{
+			_listener.Prefixes.Add(Address);
+			_listener.Start();
+			_serving = Task.Run(ServeAsync);
+		}
+
+		public string Address { get; } = $"http://127.0.0.1:{Random.Shared.Next(20000, 60000)}/";
+		public List<string> Requests { get; } = new();
+
+		// Returns the code that the computer shows for scanning.
+		public string AddComputer(Guid sessionId, string browser, string operatingSystem)
+		{
+			_answers[$"/api/Sessions/{sessionId}/Producer"] = $"{{\"properties\":{{\"browser\":\"{browser}\",\"operatingSystem\":\"{operatingSystem}\"}}}}";
+			using var computerKey = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+			var x = computerKey.ExportParameters(false).Q.X;
+			return $"webpki:1:{Convert.ToBase64String(sessionId.ToByteArray())}:{Convert.ToBase64String(x)}";
+		}
+
+		public async ValueTask DisposeAsync()
+		{
+			_listener.Close();
+			await _serving;
+		}
+
+		private async Task ServeAsync()
+		{
+			while (true)
+			{
+				HttpListenerContext ctx;
+				try
+				{
+					ctx = await _listener.GetContextAsync();
+				}
+				catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+				{
+					return; // the relay was disposed
+				}
+				var path = ctx.Request.Url.AbsolutePath;
+				Requests.Add(ctx.Request.HttpMethod + " " + path);
+				if (_answers.TryGetValue(path, out var body))
+					await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+				else
+					ctx.Response.StatusCode = (int)HttpStatusCode.NotFound;
+				ctx.Response.Close();
+			}
+		}
+	}
+
 	static MobileComputersTests()
 	{
 		var dir = Path.Combine(Path.GetTempPath(), "mobile-computers-" + Guid.NewGuid().ToString("N"));
@@ -78,58 +135,56 @@
 	public async Task PairedComputerIsFoundByItsSessionGuid()
 	{
 		var guid = Guid.NewGuid();
+		var otherGuid = Guid.NewGuid();
 		await AppDatabase.Instance.SaveSessionAsync(new Session { Guid = guid.ToString(), Browser = "chrome", UpdateDateUtc = DateTime.UtcNow });
+		await AppDatabase.Instance.SaveSessionAsync(new Session { Guid = otherGuid.ToString(), Browser = "Firefox", UpdateDateUtc = DateTime.UtcNow });
 
 		var session = await AppDatabase.Instance.GetSessionAsync(guid);
 		Assert.Equal("chrome", session.Browser);
+		Assert.Equal("Firefox", (await AppDatabase.Instance.GetSessionAsync(otherGuid)).Browser);
+
+		// Deleting one computer's session keeps the other's.
 		await AppDatabase.Instance.DeleteSessionAsync(session.Id);
+		var otherSession = await AppDatabase.Instance.GetSessionAsync(otherGuid);
+		Assert.Equal("Firefox", otherSession.Browser);
+		await AppDatabase.Instance.DeleteSessionAsync(otherSession.Id);
 	}
 
 	// Pairing as the computers page does it with a scanned code (name:version:session id:computer's key X):
 	// the phone registers with the cloud relay (a fake one on this machine), connects to the session and
-	// stores it, and the page lists the computer.
+	// stores it, and the page lists the computer. A second computer paired with the same phone is listed
+	// beside the first, and stays when the first is removed.
 	[Fact]
 	public async Task ScannedCodePairsWithTheComputerThroughTheRelay()
 	{
-		using var listener = new HttpListener();
-		var baseUrl = $"http://127.0.0.1:{Random.Shared.Next(20000, 60000)}/";
-		listener.Prefixes.Add(baseUrl);
-		listener.Start();
-		WebPkiAppConnector.Configuration.CloudClientAddress = baseUrl;
-		var deviceId = Guid.NewGuid();
-		var requests = new List<string>();
-		var server = Task.Run(async () =>
-		{
-			for (var i = 0; i < 2; i++)
-			{
-				var ctx = await listener.GetContextAsync();
-				requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
-				var body = ctx.Request.Url.AbsolutePath == "/api/Devices"
-					? $"{{\"id\":\"{deviceId}\"}}"
-					: "{\"properties\":{\"browser\":\"Firefox\",\"operatingSystem\":\"Linux\"}}";
-				await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
-				ctx.Response.Close();
-			}
-		});
-
+		await using var relay = new FakeRelay();
+		WebPkiAppConnector.Configuration.CloudClientAddress = relay.Address;
 		var sessionId = Guid.NewGuid();
-		using var computerKey = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
-		var x = computerKey.ExportParameters(false).Q.X;
-		var code = $"webpki:1:{Convert.ToBase64String(sessionId.ToByteArray())}:{Convert.ToBase64String(x)}";
+		var otherSessionId = Guid.NewGuid();
+		var code = relay.AddComputer(sessionId, "Firefox", "Linux");
+		var otherCode = relay.AddComputer(otherSessionId, "Firefox", "Windows");
 
 		var vm = new ComputersViewModel();
 		await vm.ConnectComputer(code);
-		await server;
-
-		Assert.Equal(new[] { "POST /api/Devices", $"POST /api/Sessions/{sessionId}/Producer" }, requests);
+
+		Assert.Equal(new[] { "POST /api/Devices", $"POST /api/Sessions/{sessionId}/Producer" }, relay.Requests);
 		var item = Assert.Single(vm.ComputerItems, c => c.Guid == sessionId);
 		Assert.Equal("Linux", item.OperatingSystem);
 		Assert.False(vm.IsEmpty.Value);
+
+		await vm.ConnectComputer(otherCode);
+		Assert.Equal($"POST /api/Sessions/{otherSessionId}/Producer", relay.Requests[^1]);
+		Assert.Equal("Linux", Assert.Single(vm.ComputerItems, c => c.Guid == sessionId).OperatingSystem);
+		var otherItem = Assert.Single(vm.ComputerItems, c => c.Guid == otherSessionId);
+		Assert.Equal("Windows", otherItem.OperatingSystem);
+		Assert.NotEqual(item.Id, otherItem.Id);
 		await vm.RemoveConnectedComputer(item.Id);
 
 		// A code that is not a pairing code pairs nothing and is not thrown.
 		await vm.ConnectComputer("not-a-code");
 		Assert.DoesNotContain(vm.ComputerItems, c => c.Guid == sessionId);
+		Assert.Single(vm.ComputerItems, c => c.Guid == otherSessionId);
+		await vm.RemoveConnectedComputer(otherItem.Id);
 	}
 
 	// A paired computer's request to sign a hash, as it comes through the relay: the phone decrypts it
